When a dispatcher limits only one hub side, say the destination hub, and leaves the other side on all, the dispatch list still shows shipments and consignments for every hub, so the selection appears to do nothing. A selection on one side alone should narrow the visible rows to that side. Selecting hubs on both sides should keep showing rows that match either one.

The hub rule for shipments and for consignments starts with matchHubFrom and matchHubTo both set to true, and overwrites each one only when its All flag is false. The row is rejected only when both end up false. That works when both sides are filtered, but an unfiltered side keeps its initial true and so satisfies the either-side rule for every row. With exactly one side restricted, the rejection can never happen, and what the dispatcher picked has no effect on what the list shows.

Take AllHubsFrom true, AllHubsTo false and HUBsTo {7}, with a shipment from hub 3 to hub 5. Today matchHubFrom stays true, matchHubTo becomes false, and the shipment gets past the hub rule. I want it rejected there, because the only side the user restricted does not match. A shipment from hub 3 to hub 7 gets past the rule both today and afterwards. With HUBsFrom {3} and HUBsTo {7} both active, the trip from 3 to 5 also still gets through, since its origin matches.

The cause is that "not filtered" is treated as "matches". An unfiltered side should have no vote at all, so I make each side count as a match only when its flag is off and its set contains the hub, and I skip the whole rule when both flags are on. Requiring both sides to match would also cure the one-sided case, but it would turn the either-side rule into a stricter one: the 3 to 5 trip in the existing comment would vanish when both sets are active. That comment describes the either-side behaviour as deliberate, so I keep it and extend the comment to cover a single restricted side.

I considered moving the rule into one shared method that takes two hub ids, but then the addresses would be read even when neither side is filtered. At present an address is only touched when its own flag is off, and I prefer to preserve that, in case some rows lack one. Keeping the check inline in both places retains those reads exactly, and the sets are likewise consulted only when their flag is false. The consignment version needs the same correction with StartAddress and EndAddress, otherwise the two row types would answer the same hub selection differently.

The visible difference is that a one-sided hub selection now hides rows it used to let through. The dispatch window asks this filter about each shipment, and the suggestion calculator skips candidates that fail it, so suggestions narrow in the same way. Tests should pin down four combinations for both row types: neither side filtered, only the origin, only the destination, and both. The one-sided cases need a matching and a non-matching hub, and the case with both active needs a row that matches on just one side and still gets through the hub rule.

@@ -75,18 +75,17 @@
         if(!AllPVTs && !PVTs.Contains(shi.Delivery.DEL_PVT_Id))
             return false;
 
-        var matchHubFrom = true;
-        var matchHubTo = true;
-        
-        // The hub rule is an OR: with HUBsFrom {3} and HUBsTo {7}, a shipment from hub 3 to hub 5
-        // still passes; only failing both sides rejects it.
-        if(!AllHubsFrom)        
-            matchHubFrom = HUBsFrom.Contains(shi.AddressFrom.ADR_HUB_Id);
-        if(!AllHubsTo)
-            matchHubTo = HUBsTo.Contains(shi.AddressTo.ADR_HUB_Id);
-        
-        if( !matchHubFrom && !matchHubTo)
-            return false;
+        // The hub rule is an OR over the filtered sides: with HUBsFrom {3} and HUBsTo {7}, a
+        // shipment from hub 3 to hub 5 still passes. A side set to All has no say, so with only
+        // HUBsTo {7} active the same shipment is rejected.
+        if(!AllHubsFrom || !AllHubsTo)
+        {
+            var matchHubFrom = !AllHubsFrom && HUBsFrom.Contains(shi.AddressFrom.ADR_HUB_Id);
+            var matchHubTo = !AllHubsTo && HUBsTo.Contains(shi.AddressTo.ADR_HUB_Id);
+            
+            if(!matchHubFrom && !matchHubTo)
+                return false;
+        }
         
         if(!AllREGs_Shipment)
         {
@@ -163,16 +162,15 @@
                 return false;
         }
             
-        var matchHubFrom = true;
-        var matchHubTo = true;
-        
-        if(!AllHubsFrom)        
-            matchHubFrom = HUBsFrom.Contains(consignment.Delivery.StartAddress.ADR_HUB_Id);
-        if(!AllHubsTo)
-            matchHubTo = HUBsTo.Contains(consignment.Delivery.EndAddress.ADR_HUB_Id);
-        
-        if( !matchHubFrom && !matchHubTo)
-            return false;
+        // Same hub rule as for shipments, applied to the delivery's start and end address.
+        if(!AllHubsFrom || !AllHubsTo)
+        {
+            var matchHubFrom = !AllHubsFrom && HUBsFrom.Contains(consignment.Delivery.StartAddress.ADR_HUB_Id);
+            var matchHubTo = !AllHubsTo && HUBsTo.Contains(consignment.Delivery.EndAddress.ADR_HUB_Id);
+            
+            if(!matchHubFrom && !matchHubTo)
+                return false;
+        }
         
         // Consignments are checked on the delivery's region and trail directly, with no fallback
         // setting.
